Tapping an email link on the shop page does nothing useful. The page only hands tel: links to the phone; a mailto: link is treated like any other URL, and the WebView is left on whatever it shows for that URL. Email links should open the device's email composer with the address filled in, the same way phone links open the dialer, and the shop page should stay usable afterwards.

After each finished navigation while connected, webOnEndNavigating runs the cleanup scripts and then looks at s.Url. Any URL that is null or does not start with tel: (compared with OrdinalIgnoreCase) returns at once. Only tel: URLs go on to the PhoneDialer from CrossMessaging. A mailto: URL therefore reaches that early return and nothing else happens. The user taps a contact address and gets no composer, and the WebView probably sits on an error page for the unhandled scheme.

Plugin.Messaging is already in use for the dialer, and the same CrossMessaging.Current object exposes an EmailMessenger with CanSendEmail and SendEmail. That makes email a natural sibling of the tel: branch, with no new dependency. I split the combined null/tel: check into three steps. A null URL still returns. A mailto: URL goes to a new private helper and then returns. Anything else that is not tel: still returns as before, so the tel: path and every other URL behave exactly as they do now. I keep the mail parsing in its own method rather than inline. The tel: block already makes this handler long, and the mailto: rules differ from the tel: slash trimming. I could route mail through Xamarin.Essentials, which is imported but not used here, but that would mean a second messaging API next to the one the dialer already uses.

The helper drops the scheme by its length, which works for any casing of mailto:. It cuts everything from the first ? so that a subject or body query is not mistaken for part of the address. It then unescapes the result with Uri.UnescapeDataString, so an encoded @ becomes a real one. If nothing is left, as with a bare mailto: or mailto:?subject=…, it returns without doing anything, just as an empty tel: number is not dialed. If CanSendEmail is false, nothing happens either. A comma-separated list of recipients is passed through as one string, and the mail client probably accepts that. After opening the composer, the page goes back with GoBack when CanGoBack is true, so the user returns to the page they tapped on. The tel: branch instead sets Source to the category page, which would throw away the user's place in the shop.

For example, take a URL made of mailto:, an address and ?subject=Order. Today it fails the tel: check and returns, leaving the WebView on the unhandled URL. With the new lines the composer opens addressed to that address, and the WebView steps back one page. A tel: URL such as tel:0123 still becomes "0123" and is dialed as before. An https link still returns right after the cleanup scripts.

A test should pin down the parsing. A query string must not leak into the address, percent-encoding must be decoded, an empty address must send nothing, and an uppercase MAILTO: scheme must be handled the same way. The test should also confirm that tel: and ordinary links keep their current behaviour.

@@ -95,9 +95,18 @@
 
                 var text = s.Url;
 
-                // Any URL that is null or does not start with tel: ends here, after the page
-                // cleanup has run.
-                if (text == null || !text.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) return;
+                // A null URL ends here, after the page cleanup has run.
+                if (text == null) return;
+
+                // mailto: URLs go to the email composer instead of the dialer.
+                if (text.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    OpenMailLink(text);
+                    return;
+                }
+
+                // Any other URL that does not start with tel: ends here as well.
+                if (!text.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) return;
 
                 // Keeps the text after the last slash, then drops the scheme: "tel:0123" has no
                 // slash, so index is -1 and Substring(0) gives "0123" after Replace.
@@ -121,6 +130,27 @@
 
         }
 
+        private void OpenMailLink(string url)
+        {
+            // Keeps only the address: the scheme is dropped and anything after ? (subject, body)
+            // is ignored.
+            string address = url.Substring("mailto:".Length);
+            int query = address.IndexOf('?');
+            if (query >= 0) address = address.Substring(0, query);
+            address = Uri.UnescapeDataString(address);
+
+            // An empty address opens nothing.
+            if (address == "") return;
+            var emailMessenger = CrossMessaging.Current.EmailMessenger;
+
+            if (emailMessenger.CanSendEmail)
+            {
+                emailMessenger.SendEmail(address);
+                // After opening the composer, the WebView returns to the page the link was on.
+                if (Broswer.CanGoBack) Broswer.GoBack();
+            }
+        }
+
         private async void OnButtonreloadbtn(object sender, EventArgs e)
         {
 
